Form 2.5d values cannot be stored when ПР2.5 is already partly filled. The seven row skeletons are created only if ПР2.5 has no children at all. If it holds some rows but lacks the one a value is addressed to, nothing is created and the conversion fails with a null reference.

A valid row that is missing should appear when a value needs it, in the same order the skeletons use, without bringing in other empty rows. An empty ПР2.5 should still get all seven rows, existing rows should stay untouched, and row numbers that do not belong to the form should keep failing as now.

The weak point is the condition in CheckStringsElements. It counts the children of ПР2.5 and creates the seven skeletons only when that count is 0. With even one child present it does nothing, and its own comment names a likely source of such a child: the 2.5 parser. The check therefore answers whether ПР2.5 is empty, while what the caller needs to know is whether the row it is about to fill exists.

The consequence shows in the lookup that follows. The Строки lookup takes FirstOrDefault over the elements whose НомСтроки equals cell 0 and calls Add directly on the result. If no element matches, FirstOrDefault gives null and Add throws a NullReferenceException. A partly filled ПР2.5 is thus worse off than an empty one: the empty one gets every target, the partial one gets none.

Take a ПР2.5 that holds Строки1и3 with number 1 and Строки with numbers 2 and 7, and a form row with "5" in cell 0 and "120" in cell 5. Today the count is 3, so nothing is created, no Строки has НомСтроки "5", and the run stops on the null result. What I want is a Строки 5 sitting between 2 and 7, carrying the КодРиска child with Знач "120".

One way out is to top up all seven rows whenever any is missing. I decide against it, because it would put empty rows into a section that another parser has already filled, for rows the form may never mention. Creating just the row a value is addressed to is the narrower behaviour. The case of a completely empty ПР2.5 is different: it gets all seven today, and output may rely on that, so I keep it.

Another option is to guard the null and skip the value. That would turn a visible failure into silently lost data in a report, which is worse than the crash. Catching the missing row before the lookup keeps the lookups themselves as they are and gives them something to find.

Position matters as well as presence. The skeletons go in as Строки1и3 1 and 3, then Строки 2, 4, 5, 6 and 7, so the two kinds of element are grouped. The target schema probably expects that grouping as a sequence, though that still has to be checked against the XSD. Appending a missing row at the end would put a Строки1и3 3 after the Строки elements, so I insert the new row before the first child that comes later in the skeleton order, and append only when there is no such child.

To do that I need the order as data rather than as seven separate statements. A single array of numbers, 1, 3, 2, 4, 5, 6, 7, is enough, because a number decides its element name: 1 and 3 belong to Строки1и3 and the rest to Строки. The skeleton creation can then walk the same array, so the order lives in one place and an empty ПР2.5 receives the same elements in the same sequence as before.

With that array the first example works out simply. Number 5 has position 4, and the children 1, 2 and 7 have positions 0, 2 and 6. None equals 4, and the first one above 4 is row 7, so the new Строки 5 goes in front of it. For a row with "3" in cell 0 and a value in cell 4, the position is 1; the first later child is Строки 2, and the new Строки1и3 3 lands before it, right after row 1.

The check has to know which kind of element the caller is after, so each populate method passes its element name. Without it, a row with "5" in cell 0 and a value in cell 4 would look valid by number alone, although Строки1и3 has no row 5. By comparing the name with the one the number belongs to, I get position -1 for such a mismatch and create nothing. The same happens for a number like "9", and for an empty or null cell 0. Those rows then reach the lookup and fail as they do today, which is right, since inventing a row outside the form would hide a bad source file.

Children of ПР2.5 that are not rows need some care too. The position helper is applied to every child, so it must cope with one that has no НомСтроки attribute; casting the attribute to string yields null instead of throwing, and null is not in the array. Such a child gets -1, never counts as the wanted row and never serves as the insertion point. If ПР2.5 holds only children of that sort, the new row is appended through AddNode, the call the skeletons already use.

Existing rows are neither moved nor rewritten. When a child with the same position is found, the method returns before building anything, and repeated values for one row, say under several risk codes, all find the row that the first of them created. On the empty path all seven rows exist by the time of that test, so a valid row never gets a second copy there.

Tests should pin down the empty ПР2.5 giving seven rows in the present order, the two partial examples above with their exact positions, and a second value for a newly created row reusing it. I would also cover a partial ПР2.5 where the wanted row already exists, expecting no new siblings, and a row numbered "9", expecting the same failure as now with ПР2.5 left without an extra row. The comments that say nothing is added to a non-empty ПР2.5 stop being true, so they need rewording along with the code.

@@ -4,7 +4,8 @@
  * row. Other rows carry a row number in cell 0 and a value in cell 4 (looked up among Строки1и3)
  * or in cell 5 (looked up among Строки). Each such value becomes a КодРиска child of the matching
  * row element. When ПР2.5 has no children yet, CheckStringsElements first creates the seven row
- * skeletons so the lookup has targets.
+ * skeletons so the lookup has targets. When ПР2.5 has children but lacks the addressed row, only
+ * that row is created, at its place in the skeleton order.
  */
 namespace CnvSolsavanXmlAdvanced.Converters.Cnv111BG.FormParser
 {
@@ -23,6 +24,11 @@
         /// Risk code info
         /// </summary>
         private string riskCode;
+
+        /// <summary>
+        /// Row numbers of the subpart in skeleton order: Строки1и3 first, then Строки
+        /// </summary>
+        private static readonly string[] StringNumbers = { "1", "3", "2", "4", "5", "6", "7" };
 
         /// <summary>
         /// Constructor.
@@ -78,8 +84,9 @@
                  new XAttribute("КодРиска", this.riskCode),
                  new XAttribute("Знач", this.SolsavanData[4]));
 
-            // Must run before the lookup so the row elements exist when ПР2.5 is still empty.
-            this.CheckStringsElements();
+            // Must run before the lookup so the addressed row element exists, whether ПР2.5 is
+            // still empty or only partly filled.
+            this.CheckStringsElements(ConverterDirect.Ns + "Строки1и3");
 
             // Matches Строки1и3 by НомСтроки equal to cell 0; for example, cell 0 "3" targets the
             // skeleton with НомСтроки "3".
@@ -87,22 +94,41 @@
         }
 
         /// <summary>
-        /// Creates the string elements when the subpart is still empty
+        /// Creates the string elements the current row needs when they are missing
         /// </summary>
-        private void CheckStringsElements()
+        /// <param name="elementName">Name of the row element the value goes to.</param>
+        private void CheckStringsElements(XName elementName)
         {
-            // Skeletons are created only when ПР2.5 is completely empty; if it already has any
-            // child, for example one written by the 2.5 parser, nothing is added.
-            if (XmlNodes.GetInstance().GetNode("Раздел2").GetNode("ПР2.5").Elements().Count() == 0)
+            var subpart = XmlNodes.GetInstance().GetNode("Раздел2").GetNode("ПР2.5");
+
+            // A completely empty ПР2.5 gets all seven skeletons.
+            if (subpart.Elements().Count() == 0)
             {
                 // Creation order is Строки1и3 1 and 3, then Строки 2, 4, 5, 6 and 7.
-                XmlNodes.GetInstance().GetNode("Раздел2").GetNode("ПР2.5").AddNode(new XElement(ConverterDirect.Ns + "Строки1и3", new XAttribute("НомСтроки", "1")));
-                XmlNodes.GetInstance().GetNode("Раздел2").GetNode("ПР2.5").AddNode(new XElement(ConverterDirect.Ns + "Строки1и3", new XAttribute("НомСтроки", "3")));
-                XmlNodes.GetInstance().GetNode("Раздел2").GetNode("ПР2.5").AddNode(new XElement(ConverterDirect.Ns + "Строки", new XAttribute("НомСтроки", "2")));
-                XmlNodes.GetInstance().GetNode("Раздел2").GetNode("ПР2.5").AddNode(new XElement(ConverterDirect.Ns + "Строки", new XAttribute("НомСтроки", "4")));
-                XmlNodes.GetInstance().GetNode("Раздел2").GetNode("ПР2.5").AddNode(new XElement(ConverterDirect.Ns + "Строки", new XAttribute("НомСтроки", "5")));
-                XmlNodes.GetInstance().GetNode("Раздел2").GetNode("ПР2.5").AddNode(new XElement(ConverterDirect.Ns + "Строки", new XAttribute("НомСтроки", "6")));
-                XmlNodes.GetInstance().GetNode("Раздел2").GetNode("ПР2.5").AddNode(new XElement(ConverterDirect.Ns + "Строки", new XAttribute("НомСтроки", "7")));
+                foreach (var number in StringNumbers)
+                {
+                    subpart.AddNode(new XElement(GetStringName(number), new XAttribute("НомСтроки", number)));
+                }
+            }
+
+            // Nothing is added for an existing row or for a number this element never holds.
+            var position = GetStringPosition(elementName, this.SolsavanData[0]);
+            if (position < 0 || subpart.Elements().Any(x => GetStringPosition(x.Name, (string)x.Attribute("НомСтроки")) == position))
+            {
+                return;
+            }
+
+            // ПР2.5 was partly filled, for example by the 2.5 parser: add only the missing row,
+            // before the first child that follows it in skeleton order.
+            var stringElem = new XElement(elementName, new XAttribute("НомСтроки", this.SolsavanData[0]));
+            var nextElem = subpart.Elements().FirstOrDefault(x => GetStringPosition(x.Name, (string)x.Attribute("НомСтроки")) > position);
+            if (nextElem == null)
+            {
+                subpart.AddNode(stringElem);
+            }
+            else
+            {
+                nextElem.AddBeforeSelf(stringElem);
             }
         }
 
@@ -117,12 +143,31 @@
                  new XAttribute("КодРиска", this.riskCode),
                  new XAttribute("Знач", this.SolsavanData[5]));
 
-            // Ensures the skeletons exist before the Строки lookup, as above.
-            this.CheckStringsElements();
+            // Ensures the addressed row exists before the Строки lookup, as above.
+            this.CheckStringsElements(ConverterDirect.Ns + "Строки");
 
             // The same lookup against Строки elements; for example, cell 0 "5" targets the Строки
             // with НомСтроки "5".
             XmlNodes.GetInstance().GetNode("Раздел2").GetNode("ПР2.5").Elements(ConverterDirect.Ns + "Строки").FirstOrDefault(x => x.Attribute("НомСтроки").Value == this.SolsavanData[0]).Add(riskCodeStringElem);
         }
+
+        /// <summary>
+        /// Gets the name of the element that holds the given row number
+        /// </summary>
+        /// <param name="number">Row number.</param>
+        private static XName GetStringName(string number)
+        {
+            return ConverterDirect.Ns + (number == "1" || number == "3" ? "Строки1и3" : "Строки");
+        }
+
+        /// <summary>
+        /// Gets the place of a row in skeleton order, or -1 when the name and number make no valid row
+        /// </summary>
+        /// <param name="name">Element name.</param>
+        /// <param name="number">Row number.</param>
+        private static int GetStringPosition(XName name, string number)
+        {
+            return name == GetStringName(number) ? Array.IndexOf(StringNumbers, number) : -1;
+        }
     }
 }
